The boss's action enum has FlyToLowDestination and FlyToHighDestination, but neither does anything. If a designer lists either one in a phase's movement sequence, setup fails: the callback table built when the boss wakes has no entry for them, so the lookup throws. Today the boss can only drift along its flying path at one fixed height, with waits in between.

These two movement actions should work. The boss should sink to a lower altitude or rise back to the higher one along the same path, with both heights tunable in the inspector. Phases that never use these actions must behave exactly as they do now.

The movement sequence of each action state is a list of VorgaAction values. ChooseAction steps through it in order whenever no spit, summon or punch is due. Awake builds a callback table from VorgaAction to DoActionDelegate and indexes it with every action in every state. That table only knows EMPTY, Wait, SpitEnergyBall, Punch and the three summons. A state whose MovementSequence contains FlyToLowDestination or FlyToHighDestination therefore hits a KeyNotFoundException on the callbackLookup indexer before the boss ever acts. The enum advertises two flight actions the brain cannot perform. In practice the only movement a designer can put in a sequence is Wait.

Drifting happens in FixedUpdate. When the boss is not hurt, not in a locked punch and not in the post-hurt lock, it takes FlyingDestination.GetPositionAtTime(_wanderT) as its target and moves toward it at an eased _wanderSpeed. Then it advances _wanderT. The height comes entirely from that path. The natural place for "low" and "high" is a vertical offset added to the path's target. The path keeps its horizontal shape and timing, and the boss moves along it at a different altitude. The existing MinYForXWander clamp uses the body's own Y, not the target's. So when the boss sinks below that height, its horizontal drift is limited as it already is for low positions. That looks like the intended behaviour near the ground.

I considered pointing the flight actions at two fixed Transforms instead, the way BookHigherPos and BookLowerPos work for the book. That would detach the boss from FlyingDestination entirely, and it would need a second drift rule. An offset keeps the single drift rule, so nothing about the punch, stun or post-hurt lock handling has to change. I add LowDestinationYOffset, defaulting to -3, and HighDestinationYOffset, defaulting to 0. HighDestinationYOffset is the starting value, so with its default of 0 a phase that never lists a flight action gets exactly the path it gets today.

Snapping the offset would make the target jump and the body lurch. Instead a private _destinationYOffset eases toward a private _goalDestinationYOffset at DestinationOffsetSpeed, using the same float Approach helper the file already uses for speeds. I put that easing inside the drift block, right after the path sample. It then pauses together with _wanderT during hurt, punches and the post-hurt lock, and it does not move a target the boss is not following. For example, at offset 0 with a goal of -3, a speed of 2 and a step of 0.02, the offset changes by 0.04 per step and arrives after 75 steps, or 1.5 seconds of drifting.

The two action callbacks share one helper, flyToDestinationAction, in the style of summonAction. It pauses the second post-punch boost, as every other action does. It sets the goal and sets ActionDelay. The delay has to cover the offset's travel, otherwise the next movement step could fire before the boss got anywhere. I compute it as the remaining distance divided by DestinationOffsetSpeed, then add a random hover from FlightHoverDurationRange. With the example above, the travel time is |-3 - 0| / 2 = 1.5 seconds, and with the default hover range of 0.5 to 1.0 the ActionDelay comes out between 2.0 and 2.5 seconds. ActionDelay only freezes while _attacking is true, and flight sets no attack flag, so that delay counts down normally.

A non-positive DestinationOffsetSpeed would leave the offset stuck, and the division would be meaningless. In that case the helper snaps the offset straight to the goal and the travel time is zero. The delay is then only the hover. The travel time measures how far the target still has to move, not the body. The body trails the target at up to WanderSpeed, which defaults to 4, twice the default offset speed, so it keeps up with a moving target in the usual setup.

Awake sets both _destinationYOffset and _goalDestinationYOffset to HighDestinationYOffset. A designer who raises the high offset gets that height from the first frame, rather than a climb from 0. The two new callback entries go into the lookup table next to Wait. After that every VorgaAction value has an entry, and the comment warning that unlisted actions throw stays true.

Phase changes need one more step. EnterPhase already resets _prevActionIndex to -1 so the new phase's sequence starts over. If the previous phase left the boss low, and the new phase's sequence contains only Wait, the boss would stay low for the rest of the fight with no way back up. So EnterPhase also sets the goal back to HighDestinationYOffset. It sets only the goal, so the boss eases back up rather than teleporting. Its doc comment is updated to say so. Phase handling still calls EnterPhase with a phase name, and DestroyAllProjectiles and DestroyAllMinions are untouched, so that calling side behaves as before.

I leave the stun path alone. HitByPip calls resetState, which halts paths and clears attack flags, but it has no reason to touch altitude. After recovery, the post-hurt lock ends and the drift resumes toward whatever altitude was last asked for. The upward boosts after a punch and after a hurt only set velocity, which decays through Deccel as before. They do not interact with the offset.

For tuning I add an OnDrawGizmosSelected. It draws wire spheres at the path position plus the high offset and plus the low offset, and a line from the body to the current offset target. That lets a designer see both altitudes in the scene view while adjusting them. It returns early when FlyingDestination is unassigned, so a half-configured prefab does not throw in the editor.

The new inspector fields carry Tooltip attributes alongside the existing Header, both from UnityEngine. The enum values get short doc comments saying what each flight action does. The file's opening summary now mentions that the movement sequence can change altitude, and that the drift follows FlyingDestination shifted by that offset.

A test should pin down four things. A state listing FlyToLowDestination in its MovementSequence passes Awake without an exception. After that action, the drift target's Y approaches the path's Y plus LowDestinationYOffset at DestinationOffsetSpeed per second of drifting, and not at all while hurt or punching. The ActionDelay equals the travel time plus a hover in FlightHoverDurationRange. Finally, EnterPhase brings the goal back to the high offset.

A regression check should confirm that a boss whose states use only Wait, with HighDestinationYOffset left at 0, follows exactly the same positions as before. In that case the offset is 0 on every step, and the added term changes nothing.

@@ -2,10 +2,11 @@
  * Drives a flying boss whose behaviour depends on the current action state, set by name through
  * EnterPhase. Each decision, ChooseAction ranks the options: an energy-ball spit first, then a
  * random minion summon, then a punch, and otherwise the next step of the state's movement
- * sequence. Each pick runs a callback registered in Awake. Attacks advance through timers and
- * animation-driven methods that share flags such as _attacking and _lockedMovementAttacking.
- * FixedUpdate ticks every timer, runs the punch approach and eases the body along
- * FlyingDestination. A pip hit drops the book along a stun path and clears every attack in
+ * sequence, which waits or moves the flight altitude down or up. Each pick runs a callback
+ * registered in Awake. Attacks advance through timers and animation-driven methods that share
+ * flags such as _attacking and _lockedMovementAttacking. FixedUpdate ticks every timer, runs the
+ * punch approach and eases the body along FlyingDestination, shifted vertically by the current
+ * altitude offset. A pip hit drops the book along a stun path and clears every attack in
  * progress. Only during that stun, or the movement lock that follows it, can the boss be damaged.
  */
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
    public float AttackingWanderSpeed = 1f;
    public float MinYForXWander = 4f;
    public float LockedXWanderBuffer = 2.5f;
+   [Tooltip("Added to the flying destination's Y after FlyToLowDestination.")]
+   public float LowDestinationYOffset = -3.0f;
+   [Tooltip("Added to the flying destination's Y after FlyToHighDestination, at the start and after a phase change.")]
+   public float HighDestinationYOffset = 0f;
+   [Tooltip("Units per second the destination offset moves toward the low or high value while drifting.")]
+   public float DestinationOffsetSpeed = 2.0f;
+   [Tooltip("Extra time a flight action waits after the offset has reached its goal.")]
+   public Vector2 FlightHoverDurationRange = new Vector2(0.5f, 1.0f);
    public bool FlipOnSpit;
    public ProjectileLauncher EnergyBallLauncher;
    public float SpitRotationOffsetRange = 10f;
@@ -96,7 +105,13 @@
    public enum VorgaAction {
       EMPTY,
       Wait,
+      /// <summary>
+      /// Eases the drift target down to FlyingDestination plus LowDestinationYOffset.
+      /// </summary>
       FlyToLowDestination,
+      /// <summary>
+      /// Eases the drift target back up to FlyingDestination plus HighDestinationYOffset.
+      /// </summary>
       FlyToHighDestination,
       SpitEnergyBall,
       Punch,
@@ -134,6 +149,16 @@
    /// </summary>
    private float _wanderSpeed;
    private float _homingSpeed;
+   /// <summary>
+   /// Vertical offset added to FlyingDestination's position while drifting. It eases toward
+   /// _goalDestinationYOffset at DestinationOffsetSpeed, and only while drifting, like _wanderT.
+   /// </summary>
+   private float _destinationYOffset;
+   /// <summary>
+   /// Offset asked for by the last flight action or phase change: LowDestinationYOffset or
+   /// HighDestinationYOffset.
+   /// </summary>
+   private float _goalDestinationYOffset;
    /// <summary>
    /// Grows when a portal is set up and is recounted from _spawnedMinions whenever a monster dies.
    /// It is compared against MaxRemainingMinionsForSummon.
@@ -166,6 +191,11 @@
 
       _defaultBookYOffset = Book.transform.localPosition.y;
 
+      // The boss starts at the high altitude. With HighDestinationYOffset at 0, a state that never
+      // lists a flight action drifts along FlyingDestination unchanged.
+      _destinationYOffset = HighDestinationYOffset;
+      _goalDestinationYOffset = HighDestinationYOffset;
+
       _rigidbody = GetComponent<Rigidbody2D>();
       _hurt = new AnimParams.Bool(_anim, "hurt");
       _attacking = new AnimParams.Bool(_anim, "attacking");
@@ -194,6 +224,8 @@
       Dictionary<VorgaAction, DoActionDelegate> callbackLookup = new Dictionary<VorgaAction, DoActionDelegate> {
          {VorgaAction.EMPTY, null},
          {VorgaAction.Wait, waitAction},
+         {VorgaAction.FlyToLowDestination, flyToLowDestinationAction},
+         {VorgaAction.FlyToHighDestination, flyToHighDestinationAction},
          {VorgaAction.SpitEnergyBall, spitEnergyBallAction},
          {VorgaAction.Punch, punchAction},
          {VorgaAction.SummonA, summonAAction},
@@ -246,7 +278,7 @@
 
    /// <summary>
    /// Selects the named phase, or logs an error and keeps the current one. Either way, it restarts
-   /// the movement sequence.
+   /// the movement sequence and sends the boss back toward the high altitude.
    /// </summary>
    public void EnterPhase(string actionState) {
       if (!_stateIndices.ContainsKey(actionState)) {
@@ -255,6 +287,11 @@
          setActionState(_stateIndices[actionState]);
       }
       _prevActionIndex = -1;
+
+      // Only the goal is reset, so the boss eases back up instead of jumping. Without this, a phase
+      // whose sequence has no FlyToHighDestination would keep a low altitude left by the previous
+      // phase for good.
+      _goalDestinationYOffset = HighDestinationYOffset;
 
       // Cooldown timers are built only on the first call, from that phase's values. Later phases
       // reuse them and only pass new durations when each timer is reset after its attack. The spit
@@ -391,6 +428,12 @@
          // punches and the post-hurt lock.
          Vector2 wanderTarget = FlyingDestination.GetPositionAtTime(_wanderT);
 
+         // The flight actions shift the path up or down. The offset eases toward its goal here, so it
+         // pauses together with _wanderT. For example, going from 0 to -3 at a speed of 2 takes 1.5
+         // seconds of drifting.
+         _destinationYOffset = _destinationYOffset.Approach(_goalDestinationYOffset, DestinationOffsetSpeed * Time.fixedDeltaTime);
+         wanderTarget.y += _destinationYOffset;
+
          // Below MinYForXWander, the target X is clamped to within LockedXWanderBuffer of the
          // current X. For example, at x 10 with a buffer of 2.5, the target X is limited to
          // 7.5–12.5.
@@ -460,6 +503,30 @@
       // dropped once a new action begins.
       _postPunchSecondBoostTimer.Paused = true;
       ActionDelay = WaitDurationRange.RandomValue();
+   }
+   private void flyToLowDestinationAction() {
+      flyToDestinationAction(LowDestinationYOffset);
+   }
+   private void flyToHighDestinationAction() {
+      flyToDestinationAction(HighDestinationYOffset);
+   }
+   /// <summary>
+   /// Sets the altitude the drift eases toward, then waits long enough for the offset to get there
+   /// plus a hover from FlightHoverDurationRange. For example, from 0 to -3 at a speed of 2 the
+   /// travel time is 1.5 seconds.
+   /// </summary>
+   private void flyToDestinationAction(float yOffset) {
+      _postPunchSecondBoostTimer.Paused = true;
+      _goalDestinationYOffset = yOffset;
+
+      float travelTime = 0f;
+      if (DestinationOffsetSpeed > 0) {
+         travelTime = Mathf.Abs(yOffset - _destinationYOffset) / DestinationOffsetSpeed;
+      } else {
+         // Without a positive speed the offset would never move, so it switches at once.
+         _destinationYOffset = yOffset;
+      }
+      ActionDelay = travelTime + FlightHoverDurationRange.RandomValue();
    }
    private void spitEnergyBallAction() {
       _postPunchSecondBoostTimer.Paused = true;
@@ -867,6 +934,21 @@
       transform.SetScaleX(dir);
    }
 
+   private void OnDrawGizmosSelected() {
+      if (FlyingDestination == null) {
+         return;
+      }
+      // Shows the high and low drift targets at the current path time, and a line to the target
+      // the boss is heading for, to help tune the two offsets.
+      Vector2 pathPos = FlyingDestination.GetPositionAtTime(_wanderT);
+      Gizmos.color = Color.cyan;
+      Gizmos.DrawWireSphere(pathPos + Vector2.up * HighDestinationYOffset, 0.5f);
+      Gizmos.color = Color.magenta;
+      Gizmos.DrawWireSphere(pathPos + Vector2.up * LowDestinationYOffset, 0.5f);
+      Gizmos.color = Color.yellow;
+      Gizmos.DrawLine(transform.position, pathPos + Vector2.up * _destinationYOffset);
+   }
+
    /// <summary>
    /// Last movement action picked, serialized read-only for inspection.
    /// </summary>
